A register group can be turned into one packed byte image, but nothing on the group leads from a position in that image back to the register stored there; lookup works only by name. Provide a lookup by byte offset, reaching into nested groups and giving null for padding or out-of-range offsets, so that differing bytes can be traced to a register.

GetByteArray allocates Size bytes and lays the children into them at their own offsets, with padding left at zero. That direction works, but the group offers no way back. The only search I have at hand is FindRegItemByName, which recurses into subgroups by calling itself on any child that is a CyRegGroup. Someone comparing two images and finding a difference at index 13 has to walk the children and do the arithmetic by hand, repeating it for each nested group.

I add FindRegItemByOffset beside the name search. It takes an offset counted from the start of the group it is called on, picks the child whose range from Offset up to but not including Offset + Size holds it, and for a subgroup continues inside with the child's Offset subtracted. I considered returning the direct child and leaving the descent to the caller, but then every caller would rebuild the same subtraction. A separate method also leaves the name search exactly as it is.

Take a one-byte register at 0, a four-byte register at 4, and a subgroup at 8 holding a two-byte register at its own offset 4. Today 13 is only an index into the array. With the new method, 13 falls in the subgroup, becomes 5 there, and yields the two-byte register. Offset 2 lies between the first two registers and yields null, as do -1 and anything past the last child.

Padding inside a subgroup also gives null rather than the subgroup, since no register owns that byte. A child that is not a CyRegGroup is returned whole; register arrays probably fall into this case, which still has to be checked. Offsets are meaningful only once layout has run, so the method is for use on an initialized group. A test should pin the first and last byte of a register, the byte just after it, padding at both levels, and a nested hit. I also mention the reverse lookup in the comment on GetByteArray, where a reader of the image would look for it.

@@ -210,7 +210,7 @@
 
         /// <summary>
         /// Each child's bytes are copied to its own offset. Padding bytes between children stay
-        /// zero.
+        /// zero. FindRegItemByOffset leads from a position in this image back to its register.
         /// </summary>
         public override byte[] GetByteArray()
         {
@@ -350,6 +350,24 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Finds the innermost item whose bytes cover the given offset, counted from the start of
+        /// this group. Null means the offset is in padding or outside the group.
+        /// </summary>
+        public CyRegItem FindRegItemByOffset(int offset)
+        {
+            foreach (CyRegItem reg in m_regList)
+            {
+                if (offset >= reg.Offset && offset < reg.Offset + reg.Size)
+                {
+                    // Offsets of nested children are relative to their own group.
+                    var subGroup = reg as CyRegGroup;
+                    return subGroup != null ? subGroup.FindRegItemByOffset(offset - reg.Offset) : reg;
+                }
+            }
+            return null;
+        }
         #endregion
 
         public IEnumerator<CyRegItem> GetEnumerator()
